The code that turns a parameter's available values into selectable options is very hard to follow. It wraps each value in layer after layer of unnamed objects, so the reader has to decode paths such as v.v.v.value.Value to see what an option receives. The "(null)" label rule is written out twice, once there and once in UpdateInternal, and the two must agree for options to match. The error reporting around parameter edits is duplicated as well. Make this code read plainly, with each rule stated once. Labels, indexes, selection behaviour and error reporting must stay as they are.

The part of CreateOptions that builds the value options is a single chain of four Select calls. The first pairs each available value with its label, the second wraps that pair with a selected delegate, the third wraps the result with a setter delegate, and the fourth finally constructs the ParameterOptionViewModel. Each step exists only because a lambda in the next step needs a name for something computed in the previous one.

The cost shows at the end of the chain. The label is v.v.v.label, the getter is v.v.selected, the setter is v.ac and the value is v.v.v.value.Value. The setter uses a different depth for the same objects, with v.v.value for the item and v.selected() for the state. Anyone who inserts or drops a step has to renumber every path below it, and nothing in the names helps to check the result.

The chain also hides a side effect. The index is advanced by index++ inside the last projection, so numbering depends on the query being enumerated exactly once, which AddRange happens to do. That works today, but a query that mutates a captured counter is a trap: enumerating it a second time, say for a check or a count, would shift every index.

The second weakness is the label rule. A value that is null or DBNull.Value is shown as "(null)", and anything else uses its own Label. That conditional appears in CreateOptions and again, character for character, in UpdateInternal, where the label computed from each entry in _param.Values is compared with option.Label. The comparison only works because both copies agree. If someone changed the text in one place, null options would silently stop matching.

The third is the error handling. The select-all setter and the per-value setter each carry their own try and catch that hands the exception to _consumer?.HandleError. The select-all one is also built as a lambda cast to Action<bool> and stored in a local called ac, which says nothing about its purpose.

I replace the chain with a foreach over availableValues. Inside the loop the delegates become two named locals, isSelected and setSelected, and the constructor call receives them by name along with availableValue.Value. Since the loop variable of a foreach is fresh for each iteration, the closures capture the right item, just as the anonymous objects did.

For the index I pass list.Count. The list already holds the select-all option when the parameter is multi-value and is empty otherwise, and the argument is evaluated before Add runs. So the next option's index is always its position in the list, and the separate counter is not needed. This matters to callers: the multi-value editors use option.Index directly as a position in their list boxes, for instance when setting a checked state, so index and position must remain equal.

The label rule goes into a small static GetOptionLabel, which takes the raw value and the label and is used in both places. I considered sharing only a constant for the "(null)" text, but that would leave the null and DBNull test duplicated, and the test is as much a part of the rule as the text. One small difference follows: Label is now read before the null check, so it is read for null values too. It is probably a plain property, so I expect no effect beyond an unused read.

The try and catch move to EditParameter, which takes the edit as an Action. The select-all setter becomes a one-line lambda that assigns SelectAll through it, and the per-value setter passes a block that adds or removes the item. I keep the early return outside EditParameter on purpose: at present the MultiValue check and the selected() call sit before the try, so an exception from reading the values reaches the caller. Moving them inside would change who sees that failure.

Take a multi-value parameter with two available values, one labelled "A" with value 1 and one whose value is DBNull.Value and whose label is "x". Under the present lines select-all gets index 0, then index starts from list.Count, which is 1, so the options are "A" at 1 and "(null)" at 2. Under the new lines list.Count is 1 when "A" is added and 2 when the second is added, and GetOptionLabel returns "(null)" for DBNull.Value. The outcome is identical. For a single-valued parameter the list starts empty, and the same two values get 0 and 1 either way.

Now take the selection. Suppose two available values both hold 5 but have Index 0 and Index 1, and only the first is in param.Values. The present getter requires both the Index and the Value to match, so it returns true for the first option and false for the second. isSelected keeps both conditions. Setting the second to true finds that the states differ and calls param.Values.Add with that item; setting the first to true returns without touching the list.

An alternative would be to keep LINQ and only rename the anonymous members, or to use let clauses in a query expression. That would remove the v.v.v paths, but the counter would still be mutated inside a query and a multi-statement setter would still sit in a projection. Building objects that carry delegates is ordinary imperative work, and a loop says so. Moving the loop body into a method of its own is also possible, but it would have to take the parameter, the item and the index, and gains little once the locals have names.

Nothing else should need to move. The ParameterOptionViewModel constructor gets the same five arguments in the same order, the select-all option still receives null as its value, and the method still returns list.AsReadOnly(). The comment about errors going to the handler instead of the caller belongs with EditParameter now, so it moves there and covers both kinds of edit.

A test should pin the behaviour that a careless rewrite could lose. For a multi-value parameter it should check that option indexes run from 0 with select-all first, that null and DBNull.Value values are both labelled "(null)", and that UpdateInternal marks such an option as selected when the parameter holds a null value. It should also check that a Values list that throws on Add sends the exception to the error handler, and that toggling one option edits its own value and not the last one in the list, which guards the closure capture.

@@ -134,7 +134,7 @@
 					{
 						if (option == _selectAllParameterOptionViewModel)
 							continue;
-						option.Selected = _param.Values.Any(value => string.Equals(value.Value != DBNull.Value && value.Value != null ? value.Label : "(null)", option.Label));
+						option.Selected = _param.Values.Any(value => string.Equals(GetOptionLabel(value.Value, value.Label), option.Label));
 					}
 				}
 				else
@@ -148,6 +148,15 @@
 			{
 				_internalChange = false;
 			}
+		}
+
+		/// <summary>
+		/// The text an option shows for a value: null and DBNull values read "(null)", any other
+		/// value keeps its own label. UpdateInternal matches values to options by this text.
+		/// </summary>
+		private static string GetOptionLabel(object value, string label)
+		{
+			return value == null || value == DBNull.Value ? "(null)" : label;
 		}
 
 		private IList<ParameterOptionViewModel> CreateOptions(IReportParameter param)
@@ -163,54 +172,40 @@
 			List<ParameterOptionViewModel> list = new List<ParameterOptionViewModel>(availableValues.Count + 1);
 			if (param.MultiValue)
 			{
-				// Errors from setting SelectAll go to the error handler instead of reaching the
-				// caller.
-				var ac = (Action<bool>)(b =>
-				{
-					try
-					{
-						SelectAll = b;
-					}
-					catch (Exception ex)
-					{
-						_consumer?.HandleError(ex);
-					}
-				});
 				_selectAllParameterOptionViewModel = new ParameterOptionViewModel(0,
 					Resources.MultivalueParameter_SelectAll,
-					() => SelectAll, ac, null);
+					() => SelectAll,
+					selectAll => EditParameter(() => SelectAll = selectAll),
+					null);
 				list.Add(_selectAllParameterOptionViewModel);
 			}
 			// Option indexes start at 1 after select-all (index 0) or at 0 without it.
-			int index = list.Count;
-			var options = availableValues
-				.Select(value => new { value, label = value.Value != DBNull.Value && value.Value != null ? value.Label : "(null)" })
-				.Select(v => new { v, selected = new Func<bool>(() => param.Values.Any(x => x.Index == v.value.Index && Equals(v.value.Value, x.Value)))})
-				.Select(v => new { v, ac = new Action<bool>(sel =>
+			foreach (var availableValue in availableValues)
+			{
+				Func<bool> isSelected = () => param.Values.Any(
+					x => x.Index == availableValue.Index && Equals(availableValue.Value, x.Value));
+				Action<bool> setSelected = selected =>
 				{
 					// Single-valued options cannot be toggled here, and a request matching the
 					// current state does nothing.
-					if (!param.MultiValue || v.selected() == sel)
+					if (!param.MultiValue || isSelected() == selected)
 						return;
-					try
+					EditParameter(() =>
 					{
-						if (sel)
-							param.Values.Add(v.v.value);
+						if (selected)
+							param.Values.Add(availableValue);
 						else
-							param.Values.Remove(v.v.value);
-					}
-					catch (Exception ex)
-					{
-						_consumer?.HandleError(ex);
-					}
-				})})
-				.Select(v => new ParameterOptionViewModel(
-					index++,
-					v.v.v.label,
-					v.v.selected,
-					v.ac,
-					v.v.v.value.Value));
-			list.AddRange(options);
+							param.Values.Remove(availableValue);
+					});
+				};
+				// An option's index is its position in the list.
+				list.Add(new ParameterOptionViewModel(
+					list.Count,
+					GetOptionLabel(availableValue.Value, availableValue.Label),
+					isSelected,
+					setSelected,
+					availableValue.Value));
+			}
 			return list.AsReadOnly();
 		}
 
@@ -232,6 +227,22 @@
 				|| param.DefinesValidValues))
 				return VisualRepresentation.SelectOneFromMany;
 			return VisualRepresentation.SingleValue;
+		}
+
+		/// <summary>
+		/// Runs a parameter edit requested through an option. Errors go to the error handler
+		/// instead of reaching the caller.
+		/// </summary>
+		private void EditParameter(Action edit)
+		{
+			try
+			{
+				edit();
+			}
+			catch (Exception ex)
+			{
+				_consumer?.HandleError(ex);
+			}
 		}
 
 		public IList<ParameterOptionViewModel> Options
